The company switch list gives no clue when it misbehaves. If the session lacks one of the variables that a company change should update, that value is skipped without a word. The list likewise never says how many entries the service sent, whether the current company was among them, or how many entries the search kept. Please write these facts to the debug output, including the search type and text and the names of any missing session variables. Release builds should write nothing, and the list, the session contents and the existing error reports must stay as they are.

The place that worries me most is the handler for a completed company selection. It loops over the session variables and switches on each name, so a value is only stored if the session already holds a variable of that name. The comment above the loop says so openly: missing names are not added. That is a deliberate rule and I leave it alone. The trouble is that nothing records when it applies. The handler saves the session either way, and a half-updated session looks the same as a complete one.

Take a session that holds seven of the eight names but has no Cat3. Under the present lines the seven are updated, Cat3 is passed over, and the save goes ahead with no sign of the gap. With the new lines the same seven are updated and the same save follows, but the debug output first says that the session holds no variable named Cat3, so the selected company's value is not stored for it. When all eight are there, a different line confirms that, so silence never has to be interpreted.

To find the gaps I start with a list of the eight names and remove each one as the loop meets it. What is left at the end was never found. Removing a name that is not in the list does nothing, so unrelated variables are harmless, and so is a name that occurs twice. The cost is that the names now stand both in the list and in the switch. I could set a flag in every case instead, but that touches eight branches to learn the same thing. A comment on the list says that it mirrors the switch, which is the reminder anyone adding a ninth case needs.

The second gap is in the handler for the index list. The current company is inserted at position 0, and the comment there admits that no duplicate check is made. If someone sees a company twice, the code offers no way to tell whether the service sent it or something else went wrong. I trace the number of items before the insert and how many of them carry the current company's ID. I do not remove the duplicate, because that would change what the user sees and is a separate decision. If there is no current company, the insert is skipped today without any sign, so that branch gets its own line.

The third gap is the filter. An empty or short list can come from the service or from the prefix match, and the two look alike on the screen. Suppose the index returns IDs 12, 40 and 57 and the current company is 40. The new trace reports three items, one of them with the ID of company 40. After the insert the collection holds 40, 12, 40 and 57. Filtering by CompanyID with the text 4 keeps two of those four today and says nothing; with the change it still keeps the same two, and the output reads as filter CompanyID "4" keeping 2 of 4 items.

For the filter I pass each result through a small method that writes the line and hands back the very same object. That matters in the default branch, which returns the unfiltered collection itself and not a copy, and the comment there stays true. The three other branches still build their lists with ToList before the count is taken, so counting does not run the match again. The base class probably calls this method on every filtering pass, so a debug session may show a line per keystroke. I accept that, since the search text is exactly what explains the count.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one new import. NotifyError is the only reporting call I see in these handlers, and it is meant for errors. A missing variable or a duplicate is not something to interrupt the user with. I also leave the NotifyError calls without a matching trace, because it probably records or shows the failure already, and that would still have to be checked before adding a second message.

All lines go through one private method marked with Conditional for DEBUG. The attribute removes the calls from builds without that symbol, together with their arguments, so the extra counting and joining costs nothing in release. Only the short list of names with its removals and count check, and the small method that hands back the filter result, remain there. The search text is passed as a format argument and never as the format string, so a user typing a brace cannot cause a format error.

I also have to watch what the traces contain. They carry company IDs, counts, the search text and variable names, but no session values and no company names. The selection trace does not read the chosen company at all. If the service ever returned an empty result, a trace that read its ID could raise an exception that the present code might not raise, and diagnostics must not do that.

The page that hosts this model shows a message built from ChosenCompany, and that property is still set before the loop as it is now. A test should pin down that the filter returns the same items per search type, and the same collection object in the default case. It should also check that a session without Cat3 gains no such variable while the other seven are updated. With a debug listener attached, where the platform allows one, it can assert that Cat3 is the only name reported.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Pelratia.AdvancedServices.Settings;
@@ -187,20 +188,42 @@
                 case CompanySearchType.CompanyName:
                     // Example: with FilterString "acm", the uppercased names "ACME LTD" and
                     // "ACMEX" match, but "BIG ACME" does not, because the match is a prefix match.
-                    return OriginalCollection.Where(o => o.Name.ToUpper().StartsWith(FilterString.ToUpper())).ToList();
+                    return TraceMatches(OriginalCollection.Where(o => o.Name.ToUpper().StartsWith(FilterString.ToUpper())).ToList());
 
                 case CompanySearchType.CompanyID:
                     // The numeric ID is matched as text, so "12" matches IDs 12, 123 and 1200 but
                     // not 312.
-                    return OriginalCollection.Where(o => o.Id.ToString().ToUpper().StartsWith(FilterString.ToUpper())).ToList();
+                    return TraceMatches(OriginalCollection.Where(o => o.Id.ToString().ToUpper().StartsWith(FilterString.ToUpper())).ToList());
 
                 case CompanySearchType.AcccountCode:
-                    return OriginalCollection.Where(o => o.Code.ToUpper().StartsWith(FilterString.ToUpper())).ToList();
+                    return TraceMatches(OriginalCollection.Where(o => o.Code.ToUpper().StartsWith(FilterString.ToUpper())).ToList());
 
                 default:
                     // Returns the unfiltered collection itself, not a copy.
-                    return OriginalCollection;
+                    return TraceMatches(OriginalCollection);
             }            
+        }
+
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls to this method, together with their
+        /// arguments, are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceCompanySwitch(string format, params object[] args)
+        {
+            Debug.WriteLine("Company switch: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces how many items a filtering pass keeps and returns the same object it was given.
+        /// </summary>
+        private IEnumerable<CompanyIndexItem> TraceMatches(IEnumerable<CompanyIndexItem> matches)
+        {
+            TraceCompanySwitch("Filter {0} \"{1}\" keeps {2} of {3} item(s).", searchType, FilterString, matches.Count(), OriginalCollection.Count());
+            return matches;
         }
 
         #endregion
@@ -219,10 +242,17 @@
                 // Ensure that the initial 'original' company is the top item in the collection.
                 if (originalCompany != null)
                 {
+                    // Counted before the insert, so the numbers describe what the service sent.
+                    TraceCompanySwitch("Index list has {0} item(s), {1} with the ID of current company {2}, which goes in on top.", this.OriginalCollection.Count(), this.OriginalCollection.Count(o => o.Id == originalCompany.Id), originalCompany.Id);
+
                     // The inserted item is built from the fetched company's name, code and ID. No
                     // duplicate check is made, so the same company may also appear further down if
                     // the service returned it.
                     this.OriginalCollection.Insert(0, new CompanyIndexItem { Name = originalCompany.UserCompanyName, Code = originalCompany.CompanyCode, Id = originalCompany.Id });
+                }
+                else
+                {
+                    TraceCompanySwitch("Index list has {0} item(s) and there is no current company to put on top.", this.OriginalCollection.Count());
                 }
 
                 // Filtering runs after the insert, so the current company is also subject to the
@@ -267,11 +297,16 @@
             {
                 this.ChosenCompany = CompressionManager.ObjectFromCompressedXml<Company>(e.Result);
 
+                // Mirrors the names handled by the switch below. Each name is taken off when the
+                // session turns out to hold it, so the rest are the values that were not stored.
+                var missingNames = new List<string> { "AccountStatus", "CompanyCode", "CompanyID", "CreatorID", "UserCompanyName", "Cat1", "Cat2", "Cat3" };
+
                 // Only variables that already exist in the session are updated, matched by name.
                 // Names missing from the session are not added, and other variables keep their
                 // values.
                 foreach (var variable in Core.Application.Session.SessionVariables)
                 {
+                    missingNames.Remove(variable.Name);
                     switch (variable.Name)
                     {
                         case "AccountStatus":
@@ -304,6 +339,15 @@
                             break;
                     }
                 }
+                if (missingNames.Count > 0)
+                {
+                    TraceCompanySwitch("Session holds no variable named {0}, so the selected company's value is not stored for it.", string.Join(", ", missingNames.ToArray()));
+                }
+                else
+                {
+                    TraceCompanySwitch("Session holds every variable that a company change updates.");
+                }
+
                 // Apply the settings locally.
                 Core.Application.Session.Save();
                 // Saving comes first, so the application reinitializes from the session as just
